A receivable application holds its amounts and what has been settled against them, but it cannot say what is still owed, and nothing stops a settlement from exceeding the amount. Each page does that arithmetic itself and sets the settled amounts, rate, user and time separately, so they can drift apart.

Let the application report its outstanding RMB and USD and whether it is fully settled. Let it also take a partial or full settlement, or take one back, as a single step. Refuse amounts beyond the balance and deleted applications. Existing properties, defaults and status handling must stay unchanged.

The class header states the situation plainly: the entity is get/set properties over private fields, and nothing in it computes or checks the amounts, rates or times against one another. AMOUNTRMB and AMOUNTUSD say what is to be received, SETTLERMB and SETTLEUSD say what has been settled, and the relation between the two pairs exists only in the heads of the people writing the pages.

That relation is already needed in practice. The settlement page subtracts SETTLEUSD from AMOUNTUSD to find what is left, adds a typed-in figure to SETTLERMB, and copies RATE into SETTLERATE, while another page writes SETTLETIME and BILLSTATUS. Each of these is correct on its own, but the rule they share is written down nowhere, and a page that forgets one step leaves a half-recorded settlement that looks valid.

Take an application with AMOUNTUSD 1000 and SETTLEUSD 400. Today, adding another 1000 means assigning 1400 to SETTLEUSD, and the property takes it, because the setters accept any value. The subtraction a page performs afterwards yields -400, and nothing marks the moment the mistake was made. With the new step, the balance is 600 before the call, 1000 lies outside it, and an ArgumentOutOfRangeException is thrown while SETTLEUSD is still 400.

The entity is the right home for this because every value the rule needs is already one of its fields. A helper in a page or in the data access class could do the subtraction, but it would have to write the settled fields from outside, and the next page could bypass it without noticing. Two balance methods, two state questions and two operations are enough.

I do not want to put the checks in the SETTLERMB and SETTLEUSD setters, tempting as that is. An entity filled from stored data gets its properties in whatever order the loader uses, so SETTLEUSD may well arrive before AMOUNTUSD, and a checking setter would reject a perfectly good row. Existing pages also assign these properties directly and must get what they get today. So the setters stay free, and only the new operations check.

The balances are methods rather than read-only properties. A model like this is probably bound to grids or mapped by property name somewhere, and an extra public property could turn up as an unexpected column. Whether such binding exists still has to be checked, but methods avoid the question at no cost, and GetOutstandingRmb reads clearly enough.

I keep the two currencies apart. A single total in RMB would need RATE, which starts at 0, and it would need a firm statement of which way the rate is quoted and what to do when it was never set. The fields come in RMB and USD pairs, so the balances do too, and IsFullySettled asks for both to be 0. The settlement rate is recorded as given and takes no part in the arithmetic.

Negative amounts need care. The comment on the amount fields says negatives are accepted, and an application that nets out to a refund is plausible, so insisting on positive settlements would be wrong. The rule I use is that a settled figure must lie between 0 and the balance, whichever side of 0 the balance is on. For a balance of -200, a settlement of -150 passes, while 150 and -250 are refused. The same rule lets an application that is already over-settled be corrected: an amount of 100 with 120 settled has a balance of -20, and applying -20 brings it to 0.

Zero is the other corner. A settlement of 0 in one currency is normal, since many applications probably carry only one, but 0 in both records nothing except a rate, a user and a time, so I refuse it with an ArgumentException. A fresh application has both amounts at 0 and therefore no balance either, yet calling it fully settled would mislead any page that asks. IsFullySettled thus also requires that something has been settled, and returns false for a new instance.

Applying a settlement has to be all or nothing. Every check, including the one that rejects a negative rate, runs before the first field is written, so a refused call leaves the entity as it was. Afterwards SETTLERMB and SETTLEUSD have grown by the given figures, and SETTLERATE, SETTLEUSER and SETTLETIME describe the latest settlement. With partial settlements the entity has room for only one rate, user and time, so keeping the latest is the honest choice; a history would need storage of its own.

Taking a settlement back uses the same range check, with the settled figures as the limit instead of the balances. If 400 USD is settled, revoking 150 leaves 250 and keeps the rate, user and time, because a settlement still stands. Revoking the full 400 leaves nothing settled, and then those three go back to 0, the empty string and DateTime.MinValue, the same values a new instance has. Leaving an old user and time beside zero amounts would look like a settlement that never happened.

ISDELETE is only a flag today and affects nothing else in the class. Both new operations refuse to run while it is set, with an InvalidOperationException, since moving money against a deleted application is almost certainly a mistake. The direct setters still work on a deleted entity, and the balances and state questions still answer, so a page can go on displaying one.

BILLSTATUS stays out of this. One page sets it to 4 around settlement, but what every status means, and whether a partial settlement has one of its own, is decided by the pages. Guessing a status inside the entity could contradict them, so the caller keeps choosing it, perhaps with the help of IsFullySettled, and the header says so. Several comments need to move along too: the header's claim that nothing computes or checks, and the notes on SETTLERATE, SETTLETIME and ISDELETE, would otherwise describe only half the behaviour.

Tests should pin the balance for partly settled and negative amounts, the exact boundary where the settlement equals the balance, and one step past it in both directions. They should confirm that a refused call changes none of the five settlement fields, notably when the RMB figure is fine but the USD figure or the rate is not. A full revoke should restore the initial values and a partial one should not. A new instance should report that it is not fully settled, and assigning SETTLEUSD above AMOUNTUSD through the property should still be accepted.

@@ -1,9 +1,10 @@
 /*
- * Holds one receivable application as plain get/set properties over private fields, with no logic
- * beyond initial values. Strings start empty rather than null, and amounts and rates start at
+ * Holds one receivable application as plain get/set properties over private fields, plus the
+ * settlement arithmetic on them. Strings start empty rather than null, and amounts and rates start at
  * zero. BILLSTATUS starts at 1 and ENTERTIME at the moment of construction, while every other
- * DateTime stays DateTime.MinValue until assigned. Nothing in the class computes or checks the
- * amounts, rates or times against one another.
+ * DateTime stays DateTime.MinValue until assigned. The property setters neither compute nor check
+ * anything; only ApplySettlement and RevokeSettlement hold the settled amounts against the
+ * application amounts. Neither of them touches BILLSTATUS, which stays with the caller.
  */
 using System;
 
@@ -156,6 +157,18 @@
             get { return _settlermb; }
             set { _settlermb = value; }
         }
+
+
+        /// <summary>
+        /// 未结算金额RMB
+        /// </summary>
+        /// <remarks>
+        /// Negative when more has been settled than applied for, or when AMOUNTRMB is negative.
+        /// </remarks>
+        public decimal GetOutstandingRmb()
+        {
+            return _amountrmb - _settlermb;
+        }
         private decimal _settleusd=0;
 
 
@@ -167,8 +180,21 @@
             get { return _settleusd; }
             set { _settleusd = value; }
         }
-        /// <summary>
-        /// SETTLERATE is likewise independent of SETTLERMB and SETTLEUSD.
+
+
+        /// <summary>
+        /// 未结算金额USD
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the RMB balance; no rate is used to convert one into the other.
+        /// </remarks>
+        public decimal GetOutstandingUsd()
+        {
+            return _amountusd - _settleusd;
+        }
+        /// <summary>
+        /// Setting SETTLERATE does not change SETTLERMB or SETTLEUSD. ApplySettlement stores the
+        /// rate of the latest settlement here.
         /// </summary>
         private decimal _settlerate=0;
 
@@ -231,7 +257,7 @@
         }
         /// <summary>
         /// SETTLETIME, like APPLYTIME and AUDITTIME, has no initializer and stays DateTime.MinValue
-        /// until set.
+        /// until set, here or by ApplySettlement. Revoking all that was settled puts it back.
         /// </summary>
         private DateTime _settletime;
 
@@ -279,7 +305,8 @@
         }
         /// <summary>
         /// Deletion is only a flag; setting ISDELETE does not fill DELETEUSER or DELETETIME, which
-        /// stay empty and DateTime.MinValue unless assigned.
+        /// stay empty and DateTime.MinValue unless assigned. While it is set, ApplySettlement and
+        /// RevokeSettlement refuse to run.
         /// </summary>
         private bool _isdelete=false;
 
@@ -345,6 +372,98 @@
         {
             get { return _currency; }
             set { _currency = value; }
+        }
+        #endregion
+
+        #region 结算
+        /// <summary>
+        /// 是否有已结算金额
+        /// </summary>
+        public bool HasSettlement()
+        {
+            return _settlermb != 0 || _settleusd != 0;
+        }
+
+        /// <summary>
+        /// 是否已全部结算
+        /// </summary>
+        /// <remarks>
+        /// False as long as nothing has been settled, even when both application amounts are 0.
+        /// </remarks>
+        public bool IsFullySettled()
+        {
+            return HasSettlement() && GetOutstandingRmb() == 0 && GetOutstandingUsd() == 0;
+        }
+
+        /// <summary>
+        /// 登记一次结算(可部分结算)
+        /// </summary>
+        /// <remarks>
+        /// Adds to the settled amounts and keeps the rate, user and time of the latest settlement.
+        /// All checks come first, so a refused settlement changes nothing.
+        /// </remarks>
+        public void ApplySettlement(decimal settleRmb, decimal settleUsd, decimal settleRate, string settleUser, DateTime settleTime)
+        {
+            CheckSettlementAmounts(settleRmb, settleUsd, GetOutstandingRmb(), GetOutstandingUsd());
+            if (settleRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("settleRate", "The settlement rate must not be negative.");
+            }
+
+            _settlermb += settleRmb;
+            _settleusd += settleUsd;
+            _settlerate = settleRate;
+            _settleuser = settleUser;
+            _settletime = settleTime;
+        }
+
+        /// <summary>
+        /// 撤销结算(可部分撤销)
+        /// </summary>
+        /// <remarks>
+        /// Once nothing is settled any more, the settlement rate, user and time return to their
+        /// initial values.
+        /// </remarks>
+        public void RevokeSettlement(decimal settleRmb, decimal settleUsd)
+        {
+            CheckSettlementAmounts(settleRmb, settleUsd, _settlermb, _settleusd);
+
+            _settlermb -= settleRmb;
+            _settleusd -= settleUsd;
+            if (!HasSettlement())
+            {
+                _settlerate = 0;
+                _settleuser = "";
+                _settletime = DateTime.MinValue;
+            }
+        }
+
+        private void CheckSettlementAmounts(decimal settleRmb, decimal settleUsd, decimal limitRmb, decimal limitUsd)
+        {
+            if (_isdelete)
+            {
+                throw new InvalidOperationException("A deleted application cannot be settled or revoked.");
+            }
+            if (settleRmb == 0 && settleUsd == 0)
+            {
+                throw new ArgumentException("At least one settlement amount must differ from 0.");
+            }
+            if (!IsWithinLimit(settleRmb, limitRmb))
+            {
+                throw new ArgumentOutOfRangeException("settleRmb", "The RMB amount must lie between 0 and " + limitRmb + ".");
+            }
+            if (!IsWithinLimit(settleUsd, limitUsd))
+            {
+                throw new ArgumentOutOfRangeException("settleUsd", "The USD amount must lie between 0 and " + limitUsd + ".");
+            }
+        }
+
+        /// <summary>
+        /// The limit may be negative, in which case the amount has to be negative or 0 as well.
+        /// </summary>
+        private static bool IsWithinLimit(decimal amount, decimal limit)
+        {
+            return limit >= 0 ? amount >= 0 && amount <= limit : amount <= 0 && amount >= limit;
         }
         #endregion
     }
